When saved statistics fail to load, the player's statistics object only answers false. Nothing says which line was rejected, what it contained, or how many earlier lines of the same content were still added to the list. The same holds when a single entry string is refused. A partly loaded history therefore looks exactly like a fully broken one, and a corrupt saved line is hard to find. After a failed parse, the object should describe the rejected line and its position, and it should clear that description again after a success.

Today `CreateFromFileContent` trims trailing separators, splits the content into lines and feeds each line to `AddAStringEntry`. At the first line that `AddAStringEntry` refuses, it sets `returnValue` to false and breaks. Every line accepted before that point stays in `statistics`. The method's own comment says so, and it also says the result can be partial. The only signal a caller gets is the boolean. The loading code checks that boolean when the text is non-empty, but it has nothing more to report than the fact of the failure.

`AddAStringEntry` behaves the same way. It returns false both for a null entry and for a string that `StatisticEntry.CreateFromString` turns into null, and the two cases look identical from outside. For a file holding a long play history, "false" tells nobody whether line 1 or line 400 is damaged, or whether the damage is an empty line, a truncated line or plain garbage.

I want the failure explained without changing any result. The method still returns the same boolean, stops at the same line and keeps the same earlier entries. What is new is state the caller can read: a `lastParseError` string, and a `lastFailedLineIndex` that holds the zero-based index of the rejected line or -1. Both get private setters, in the same style as `statistics`.

The file already imports UnityEngine, so the obvious alternative is a `Debug.LogWarning` right at the `break`. I prefer exposing the information. This class is exercised by plain unit tests, where writing through the Unity logger is probably not something to rely on. Also, the code that loads a player's file knows the player id and the file, and this class does not, so a message logged there is more useful. With the information on the object, tests can assert the exact diagnostic, and the loader can log it with its own context.

The message has two layers. `AddAStringEntry` records why a single entry failed: "entry is null" for a null argument, or "not a valid statistic entry: " followed by a quoted description of the string. `CreateFromFileContent` wraps that reason with the position: the one-based line number, the total line count and how many earlier lines of this content were kept. That count is simply `i`, because every earlier line in the loop added exactly one entry. I use `i` rather than `statistics.Count`, because the list may already have held entries before the call, and those would inflate the figure.

Resetting the state matters as much as setting it. `CreateFromFileContent` clears both fields before the loop. `AddAStringEntry` clears them on entry as well, so calling it directly never leaves a stale line index behind; an index has no meaning for a single entry. Inside the loop each successful line clears the fields again, and the failing line then sets the reason. After that, the loop code overwrites `lastFailedLineIndex` and wraps the message. So after a successful parse, both fields read null and -1, and after a failed one they describe exactly the rejected line. The constructor starts the object in the cleared state through the same small helper, so the "nothing failed" values are written in one place only.

Quoting the raw line needs some care. A damaged save line can be very long, so the description cuts it after a fixed number of characters, 80, and states the full length. An empty string is described as "empty line" and not as an empty pair of quotes, which would be easy to misread. Whether `CreateFromString` actually rejects an empty line is its own business. The description only makes the case readable if it does.

The `else` branch that sets `returnValue = false` when the split result is null also gets a message. `Split` does not return null in practice, so that branch is most likely dead. Still, if it is ever reached, it should not be the one failure that leaves `lastParseError` null. A null `p_fileContent` still throws from `TrimEnd` before any of this runs. That behaviour stays as it is, because changing it is not part of this task.

Take the content LINE_B + "\n" + LINE_A + "\nbroken", which is expected to return false. This probably rests on LINE_A and LINE_B being valid entries and '\n' being one of the line separators. Today the call returns false, `statistics` holds two entries, and nothing says why. With the new state it still returns false with the same two entries. In addition, `lastFailedLineIndex` is 2 and `lastParseError` reads "Line 3 of 3 rejected (not a valid statistic entry: 'broken'); 2 earlier line(s) of this content were kept."

For LINE_A + "\r\n" + LINE_B + "\r\n", which is expected to succeed, the result stays true. `lastParseError` is null and `lastFailedLineIndex` is -1 afterwards, even on an object whose previous parse had failed.

The doc comments need to keep up. The summary of `CreateFromFileContent` gains a sentence saying where the failure is described and that a success clears it. `AddAStringEntry` gains a summary of its own, and its inline remark about null entries now mentions that the reason is recorded. The new helper that quotes entries gets a short summary explaining the truncation and the empty-line wording. Nothing else in the file says anything that becomes false.

No name that other code uses changes. `statistics`, `CreateFromFileContent`, `AddAStringEntry` and `ConvertToStrings` keep their signatures and results. The additions are new read-only properties plus private helpers and a private constant. Existing assertions on the boolean results and on `ConvertToStrings` are unaffected.

A test should pin down several things. After the broken-content case, `lastFailedLineIndex` is 2 and the message names line 3 and quotes 'broken'. After the valid CRLF case, both fields are cleared. A direct `AddAStringEntry(null)` reports "entry is null" with index -1. A rejected line longer than 80 characters is cut and reports its full length. A failed parse followed by a successful one on the same object leaves no stale error behind.

@@ -6,9 +6,26 @@
 	public PlayerStatistics()
 	{
 		statistics = new List<StatisticEntry>();
+		ClearParseDiagnostics();
 	}
 
 	public List<StatisticEntry> statistics
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Describes why the last call to CreateFromFileContent or AddAStringEntry failed, or null if it succeeded.
+	/// </summary>
+	public string lastParseError
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// Zero-based index of the line rejected by the last call to CreateFromFileContent, or -1 if no line was rejected.
+	/// </summary>
+	public int lastFailedLineIndex
 	{
 		get; private set;
 	}
@@ -66,10 +83,12 @@
 	/// Takes as a input a string of the format 'LIFES 20111223,0,0,mygrid.txt,100,0123456789,0,1,1\r\nGREAT 20120610,6,1,4325.txt,100,2344,0,0,0\r\n'.
 	/// Returns true if the given string is well structured, is compatible with the parser and if the parsing has been successful, false otherwise.
 	/// Each line parsed before a failing one is kept in the player's statistics.
+	/// On failure, lastParseError and lastFailedLineIndex tell which line was rejected and why; on success both are cleared.
 	/// </summary>
 	public bool CreateFromFileContent(string p_fileContent)
 	{
 		bool returnValue = true;
+		ClearParseDiagnostics();
 
 		// Trailing line separators are dropped first, so they yield no empty last element.
 		string[] splittedFileContent = p_fileContent.TrimEnd(GlobalUtils.LINE_SEPARATOR_ARRAY).Split(GlobalUtils.LINE_SEPARATOR_ARRAY);
@@ -82,6 +101,8 @@
 				// statistics, so the result can be partial.
 				if(!AddAStringEntry(currentLine))
 				{
+					lastFailedLineIndex = i;
+					lastParseError = string.Format("Line {0} of {1} rejected ({2}); {3} earlier line(s) of this content were kept.", i + 1, length, lastParseError, i);
 					returnValue = false;
 					break;
 				}
@@ -89,16 +110,22 @@
 		}
 		else
 		{
+			lastParseError = "File content could not be split into lines.";
 			returnValue = false;
 		}
 		return returnValue;
 	}	
 
+	/// <summary>
+	/// Parses one entry and adds it to the statistics. Returns false if the entry is null or cannot be parsed,
+	/// in which case lastParseError says why; lastFailedLineIndex is always reset to -1.
+	/// </summary>
 	public bool AddAStringEntry(string p_entry)
 	{
 		bool returnValue = false;
+		ClearParseDiagnostics();
 		
-		// A null entry returns false and adds nothing.
+		// A null entry returns false, adds nothing and records the reason in lastParseError.
 		if(p_entry != null)
 		{
 			StatisticEntry se = StatisticEntry.CreateFromString(p_entry);
@@ -107,6 +134,14 @@
 				statistics.Add(se);
 				returnValue = true;
 			}
+			else
+			{
+				lastParseError = "not a valid statistic entry: " + DescribeEntry(p_entry);
+			}
+		}
+		else
+		{
+			lastParseError = "entry is null";
 		}
 		return returnValue;
 	}
@@ -123,4 +158,29 @@
 		}
 		return returnValue;
 	}
+
+	private const int MAX_DESCRIBED_ENTRY_LENGTH = 80;
+
+	private void ClearParseDiagnostics()
+	{
+		lastParseError = null;
+		lastFailedLineIndex = -1;
+	}
+
+	/// <summary>
+	/// Quotes an entry for a diagnostic message, cutting it after MAX_DESCRIBED_ENTRY_LENGTH characters and
+	/// spelling out an empty entry so that it is not mistaken for a missing one.
+	/// </summary>
+	private static string DescribeEntry(string p_entry)
+	{
+		if(p_entry.Length == 0)
+		{
+			return "empty line";
+		}
+		if(p_entry.Length > MAX_DESCRIBED_ENTRY_LENGTH)
+		{
+			return "'" + p_entry.Substring(0, MAX_DESCRIBED_ENTRY_LENGTH) + "...' (" + p_entry.Length + " characters)";
+		}
+		return "'" + p_entry + "'";
+	}
 }
